The two columns of the animation view, the available clips and the playlist, are laid out by two nearly identical stretches of code in `AnimatedObject.OnGUI`. Each has its own copy of the half-width arithmetic, the 20-pixel row positions, the running row counter and the click check, and the playlist side adds a temporary list just to handle a removal. Any layout tweak has to be made twice and kept in step by hand. Please have the column layout described once. Titles, positions, sizes and what a click does must stay exactly as they are.

`OnGUI` draws two columns that differ only in where they start, what title they carry, which list they show and what a click means. Everything else is repeated. The expression `(int)(width * 0.5)` stands in both labels and both buttons, the row position `20 + 20 * i` stands in both loops, and the counter `i` is declared for the first loop, incremented by hand, reset to zero and incremented by hand again for the second.

The cause is that layout and reaction are tangled together. Each loop computes rectangles, draws buttons and reacts to clicks in one body. The left loop can act at once, because it appends to a different list from the one it walks. The right loop cannot, because it would change the list under its own `foreach`, so it collects entries in `animationsToRemove` and runs a third loop to take them out. That extra machinery exists only because the reaction sits inside the drawing.

I want one private helper that draws a column and reports which row was clicked, leaving the reaction to `OnGUI`. `DrawColumn` takes the left edge, the column width, the title, the list and a way to get a row's label, and it returns the row index, or -1 when nothing was clicked. Once the index comes back after the loop, the playlist can be changed directly, and the temporary list and its loop have no remaining purpose.

An index is a better result than the item itself. The playlist may contain the same clip more than once, because every click on the left appends a new entry. Today `selectedAnimations.Remove` is handed the very entry object that was clicked, which probably compares by reference and so finds the right one. `RemoveAt` with the clicked position says the same thing without resting on how entries compare, and that is the property I care about with duplicates.

I considered passing a click callback into the helper. That would bring the old problem straight back: the playlist callback would shrink the list while the helper is still walking it, so the helper would need deferred removal or a backwards loop. Another option is to hand the helper a list of strings, but that means building two name lists on every GUI pass. A `Converter<T, string>` reads the label from each item at the moment its button is drawn, so the left column still reads `state.name` live, as it does now, and the right column still reads `Name`. `Converter` lives in `System`, which the file already imports.

One difference needs care. The present right-hand loop could in principle collect several clicked entries in one pass, while the helper keeps only one index. In Unity's immediate-mode GUI a click is a single event, and the button that accepts it uses it up, so at most one `GUI.Button` in the pass returns true. One index is therefore enough, and the same holds on the left, where the present code could theoretically append more than once.

The order of work within a pass also matters. Today a click on the left appends the entry before the right column is drawn, so the new row already takes part in that same pass. I keep that sequence: draw the left column, append if needed, then draw the playlist and remove if needed. The only shift is that the "Playlist:" label is drawn after the left buttons rather than before them. The two columns do not overlap, so this cannot be seen on screen.

For concrete numbers, take a width of 300 and a click on the third available clip, row 2. The present lines place that button at x 0, y 60, width 150, height 20 and append the clip. With the helper, `columnWidth` is 150, the button sits at `RowHeight + RowHeight * 2`, which is 60 again, the returned index is 2, and `availableAnimations[2]` is appended. With a width of 301 the truncation gives 150 both before and after, and the right column still starts at 150.

Now take a playlist of walk, run, walk and a click on the last entry at the same width of 300. The present code draws it at x 150, y 60, puts that entry in `animationsToRemove`, and removes it after the loop, leaving walk, run. The new code returns 2 from the playlist column and calls `RemoveAt(2)`, which leaves the same two entries in the same order. If nothing is clicked, the helper returns -1 and neither list changes; an empty list simply draws its title and returns -1.

The number 20 becomes a private constant, because the title height, the row height and the offset of the first row are all the same figure. I do not make it configurable. The viewer that hosts this object sizes its scroll content as `20 + 20 * currentObject.MaxNumItems`, so the value here has to go on matching that one, and a short comment beside the constant should say so. Sharing the constant with the viewer would be a separate step, and this work does not need it.

Callers have nothing to adapt to. The viewer calls `currentObject.OnGUI(width - 20)`, and that signature stays. The helper is private and static, since it needs nothing from the instance beyond the lists it is given. The playlist still holds `SelectedAnimation` entries, so whatever else consumes them has no reason to change.

A test would have to run inside a GUI pass or send synthetic mouse events, so it is more of an editor check than a plain unit test. It should pin that clicking the same available clip twice gives two playlist rows, that clicking the second of two identical rows with another clip between them leaves the first one in place, and that a pass without a click changes nothing. A look at both columns at an odd width would confirm that the shared arithmetic still matches.

@@ -13,6 +13,10 @@
 {
     class AnimatedObject
     {
+        // Height of a column's title and of each row below it. The viewer sizes its scroll area
+        // with the same 20 pixels, so the two must stay in step.
+        private const int RowHeight = 20;
+
         Animation animationComponent;
         private List<AnimationState> availableAnimations;
         private List<SelectedAnimation> selectedAnimations;
@@ -39,40 +43,43 @@
 
         public void OnGUI(int width)
         {
-            GUI.Label(new Rect(0, 0, (int)(width * 0.5), 20), "Available:");
-            GUI.Label(new Rect((int)(width * 0.5), 0, (int)(width * 0.5), 20), "Playlist:");
-
-            int i = 0;
+            int columnWidth = (int)(width * 0.5);
 
             // buttons for available animations
-            foreach (AnimationState state in availableAnimations)
+            int clicked = DrawColumn(0, columnWidth, "Available:", availableAnimations, state => state.name);
+            if (clicked >= 0)
             {
-                // Rows are 20 pixels tall below a 20-pixel header, so row 2 sits at y = 60. Each
-                // click appends a new entry, so a clip may appear more than once.
-                if (GUI.Button(new Rect(0, 20 + 20 * i, (int)(width * 0.5), 20), state.name))
-                {
-                    selectedAnimations.Add(new SelectedAnimation(state));
-                }
-                i++;
+                // Each click appends a new entry, so a clip may appear more than once.
+                selectedAnimations.Add(new SelectedAnimation(availableAnimations[clicked]));
             }
 
             // buttons for selected animations
-            i = 0;
-            // Removals wait until after the loop because removing from a List during its foreach
-            // throws.
-            var animationsToRemove = new List<SelectedAnimation>();
-            foreach (SelectedAnimation selectedAnimation in selectedAnimations)
+            clicked = DrawColumn(columnWidth, columnWidth, "Playlist:", selectedAnimations, entry => entry.Name);
+            if (clicked >= 0)
             {
-                if (GUI.Button(new Rect((int)(width * 0.5), 20 + 20 * i, (int)(width * 0.5), 20), selectedAnimation.Name))
+                // Removing by position takes out the clicked entry even if its clip is listed twice.
+                selectedAnimations.RemoveAt(clicked);
+            }
+        }
+
+        /// <summary>
+        /// Draws a title with one button per item below it. Returns the index of the clicked item,
+        /// or -1 if none was clicked, so the caller can change the list once drawing is done.
+        /// </summary>
+        private static int DrawColumn<T>(int x, int width, string title, List<T> items, Converter<T, string> getName)
+        {
+            GUI.Label(new Rect(x, 0, width, RowHeight), title);
+
+            int clicked = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The title takes up the first RowHeight pixels, so row 2 sits at y = 60.
+                if (GUI.Button(new Rect(x, RowHeight + RowHeight * i, width, RowHeight), getName(items[i])))
                 {
-                    animationsToRemove.Add(selectedAnimation);
+                    clicked = i;
                 }
-                i++;
             }
-            foreach (SelectedAnimation animationToRemove in animationsToRemove)
-            {
-                selectedAnimations.Remove(animationToRemove);
-            }
+            return clicked;
         }
 
         public void Play()
